Batch Report is offered in the QC pool form's right-click menu even when the form is in update mode, that is, while it holds changes that have not been saved. The printout can then disagree with what the user sees on screen. Offer the report only when the form has no pending changes. Opening and closing remarks must stay available as today, and the separator must appear whenever either entry does.

`IsBatchReportEnabled` returns true for `fm_OK_MODE`, `fm_UPDATE_MODE` and `fm_VIEW_MODE`, and its comment says it simply applies the remarks rule. That rule is too wide for a report. In SAP Business One a form goes into update mode once a loaded record has been changed but not saved. The report is probably built from the stored record and not from the form's fields, although that still has to be checked where the menu click is handled. If so, a user who changes a value and prints straight away gets the old value on paper with no warning.

The fix is to let the report condition accept only OK and view mode. With `form.Mode` equal to `fm_UPDATE_MODE`, the present condition returns true and the new one returns false. With `fm_OK_MODE` or `fm_VIEW_MODE`, both return true, so printing an unchanged record works as before. Add and find mode give false under both. A user who is in the middle of a change has to save first, which normally brings the form back to OK mode, and the entry is offered again on the next right-click. I prefer this to saving silently before printing, because a menu condition should not write data, and the user may not want to keep the change.

I leave the remarks condition alone. Nothing in these lines suggests that remarks depend on the saved state in the way a printout does, and taking that entry away in update mode would remove something users can reach today. The two entries therefore stop sharing one mode rule, and the comment claiming that they do has to go.

That affects the separator, which is registered with `CanShowOpeningAndClosingRemarks`. While both entries followed the same rule, it did not matter which condition the separator borrowed. Now it should state what it really depends on, so I give it its own condition, `CanShowSeparator`, which is true when either entry is shown. For today's modes this gives the same answer as the remarks condition alone: in update mode the remarks entry is still there, so the separator is too. The gain is that a later change to either rule cannot leave the report entry without its separator. The new method has the same parameters as the other conditions, including the `ref` on `udo`, so it can be passed to `ContextMenuItem` in the same way. The file's header comment speaks of both conditions, so it needs to cover the third one.

A test should pin the report condition for each mode: true for OK and view, false for update, add and find. It should also check that in update mode the separator and the remarks entry are shown while the report is not, since that is the only mode whose menu changes.

@@ -2,7 +2,7 @@
  * Sets up the right-click menu for one form type. The constructor registers a separator, a batch
  * report entry and an opening and closing remarks entry with a shared manager, and gives each
  * entry a condition method. Each right-click passes the clicked form to that manager, once before
- * the click and once after it. Both conditions depend only on the form's current mode.
+ * the click and once after it. All conditions depend only on the form's current mode.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.Models;
@@ -39,9 +39,9 @@
             // The manager and its entries are built once per handler instance and reused on every
             // right-click that reaches this handler.
             _contextMenuManager = new ContextMenuManager(false);
-            // The separator uses the same condition as the remarks entry, so both appear or hide
-            // together.
-            _contextMenuManager.Add(new ContextMenuItem("", "", ContextMenuType.Separator, ContextMenuItemType.Static, CanShowOpeningAndClosingRemarks), 2);
+            // The separator belongs to both the report and the remarks entry, which follow
+            // different mode rules, so it has a condition of its own.
+            _contextMenuManager.Add(new ContextMenuItem("", "", ContextMenuType.Separator, ContextMenuItemType.Static, CanShowSeparator), 2);
             // The same value is passed for both of the first two arguments, unlike the remarks
             // entry, which gets a separate second value.
             _contextMenuManager.Add(new ContextMenuItem(BatchReport, BatchReport, ContextMenuType.String, ContextMenuItemType.Static, IsBatchReportEnabled), 2);
@@ -73,10 +73,19 @@
             return false;
         }
 
+        private bool CanShowSeparator(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        {
+            // One visible entry is enough to need the separator.
+            return CanShowOpeningAndClosingRemarks(form, ref udo, eventInfo)
+                || IsBatchReportEnabled(form, ref udo, eventInfo);
+        }
+
         private bool IsBatchReportEnabled(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            // This applies the same mode rule as the remarks condition.
-            if (form.Mode == BoFormMode.fm_OK_MODE || form.Mode == BoFormMode.fm_UPDATE_MODE || form.Mode == BoFormMode.fm_VIEW_MODE)
+            // Update mode is left out on purpose: the form then holds unsaved changes, and the
+            // printed report could differ from what the user sees. Saving the form makes the
+            // entry available again.
+            if (form.Mode == BoFormMode.fm_OK_MODE || form.Mode == BoFormMode.fm_VIEW_MODE)
             {
                 return true;
             }
